Token expiry is enforced to the exact instant. A token whose exp lies even a second before this server's clock is rejected with a 401 saying the token expired. Small clock drift between the token issuer and the API, or a token used just as it runs out, turns into spurious authorization failures.

Operators should be able to configure a small tolerance, in whole seconds, through an optional app setting next to the other JWT_* settings. When the setting is absent, behaviour must stay exactly as it is today. A malformed value should be treated like any other broken JWT setting.

Today the handler hands JwtSecurityTokenHandler a TokenValidationParameters whose LifetimeValidator points at our own method. That method returns true only when expires is non-null and DateTime.UtcNow is strictly earlier than it. Because a custom LifetimeValidator replaces the library's own lifetime check, the library's ClockSkew never enters the decision. The comparison is exact, with no allowance for the issuer's clock running a little behind or ahead of ours.

This matters in practice. Tokens are typically minted by another service with its own clock. A token that the issuer still considers valid can look expired here, and the request fails with a 401 and the expiry message. There is currently no knob for this short of changing code.

I want the tolerance to be optional and configured the same way as everything else this handler reads, through ConfigurationManager.AppSettings. The setting is JWT_CLOCK_SKEW_SECONDS, holding a whole number of seconds. When it is missing or blank, the tolerance is zero, which reproduces today's comparison exactly. Existing deployments see no difference until they opt in.

One design question is where the tolerance lives. The handler is constructed once with a parameterless constructor and added to config.MessageHandlers. The other JWT_* settings are read per request inside SendAsync. So I can either keep a field or read per request. I prefer to follow the existing pattern and read it in SendAsync alongside the issuer and audience. I then carry it to the validator through TokenValidationParameters.ClockSkew. The library already defines that property for exactly this purpose, and our LifetimeValidator receives the same parameters object. No new state is needed on the handler, and LifetimeValidator keeps its public signature, which the delegate construction relies on.

There is a catch in that choice. TokenValidationParameters.ClockSkew defaults to five minutes, not zero. If the validator reads ClockSkew and SendAsync forgot to set it, every token would silently gain five minutes of grace. So SendAsync must always assign ClockSkew from the configured value, including an explicit TimeSpan.Zero when the setting is absent. I'll say so in the comment above the parameters, which currently claims only the expiry rule decides currency. That claim stays true, but the rule now depends on ClockSkew.

Parsing goes into a small private static helper, ReadClockSkew, beside TryRetrieveToken. It returns TimeSpan.Zero for a null or whitespace setting. Otherwise it trims the value and parses it with int.TryParse using NumberStyles.None and the invariant culture. That accepts only plain digits: no sign, no thousands separators, no decimal point. Negative tolerances are therefore impossible, which also matters because the ClockSkew setter rejects negative values.

An unparsable value throws ConfigurationErrorsException with a message naming the setting and the offending value. The call sits inside the existing try in SendAsync, so the exception lands in the general catch and the request ends as a 401 with the generic denial text. That mirrors what the code comment already says about a missing secret key: misconfiguration fails closed rather than quietly picking a value. Parsing needs CultureInfo and NumberStyles, so System.Globalization joins the imports. ConfigurationErrorsException comes from System.Configuration, which is already imported.

The comparison itself I rewrite as DateTime.UtcNow.Subtract(clockSkew) < expires rather than UtcNow < expires + clockSkew. Adding to expires could overflow and throw ArgumentOutOfRangeException for an exp near DateTime.MaxValue. Subtracting at most int.MaxValue seconds, roughly sixty-eight years, from the current time stays well inside the DateTime range.

The validator is public, so someone could in principle call it with a null validationParameters. Today that works, because the parameter is ignored. I keep that working by treating a null parameters object as zero tolerance. The semantics are otherwise untouched: notBefore is still not consulted, a null expires is still rejected, and the comparison stays strict.

A worked example makes the boundary concrete. Take a token with exp at 10:00:00 UTC arriving at 10:00:20. Under the present lines, 10:00:20 < 10:00:00 is false, so the validator returns false and validation fails. The lifetime failure is probably raised as a SecurityTokenValidationException subtype, so the client gets a 401 with the ExpiracionJwt description. With JWT_CLOCK_SKEW_SECONDS set to 30, the check becomes 09:59:50 < 10:00:00, which is true, and the request proceeds with the principal set. The same token at 10:00:40 yields 10:00:10 < 10:00:00, false, and the 401 as before. At exactly 10:00:30 the comparison is 10:00:00 < 10:00:00, still false, so the tolerance is exclusive at its edge just as the current check is. With the setting absent, every one of these cases behaves as today.

Other parts of the file stay as they are. The double call to ValidateToken, the response construction in the catch paths, the status codes and the message texts do not change. Adding the tolerance does not alter what signature, issuer or audience validation does. As far as I know, the library consults ClockSkew only for lifetime and replay checks, and lifetime is entirely ours here. I'll also extend the header comment so the new optional setting is documented next to the JWT_* settings it describes. The validator's summary needs the same update, since it currently says an expiry must be later than the current UTC time.

Tests should pin down several things. An absent or blank setting gives exact expiry: a token one second past exp is rejected. A setting of 30 accepts a token twenty seconds past exp and rejects one forty seconds past, with exactly thirty seconds past still rejected. Values like "-5", "+5", "1.5" or "abc" produce a 401 with the generic denial description rather than being accepted. A null exp is rejected regardless of the tolerance. LifetimeValidator called directly with null parameters behaves as the exact check. A guard test should also confirm that ClockSkew on the parameters built in SendAsync is zero when the setting is missing, so the library's five-minute default can never creep back in.

@@ -1,7 +1,9 @@
 /*
  * Checks the JWT on each request that carries one before the request reaches the Web API pipeline.
  * SendAsync gets the token through TryRetrieveToken and validates its signature, issuer, audience
- * and lifetime against the JWT_* app settings. On success it sets the validated principal on both
+ * and lifetime against the JWT_* app settings. The optional JWT_CLOCK_SKEW_SECONDS setting lets a
+ * token be accepted for that many whole seconds past its expiry, to absorb clock drift between the
+ * issuer and this server; when it is absent, expiry is exact. On success it sets the validated principal on both
  * the thread and the HttpContext, so later authorization sees the caller. A request without
  * exactly one Authorization header is passed on unchanged. A token that fails validation ends the
  * request here with a 401 whose JSON body is an InformacionRetornoReadDto.
@@ -11,6 +13,7 @@
 using Microsoft.IdentityModel.Tokens;
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -24,6 +27,32 @@
 {
     internal class TokenValidationHandler : DelegatingHandler
     {
+        private const string ClockSkewSettingName = "JWT_CLOCK_SKEW_SECONDS";
+
+        /// <summary>
+        /// Reads the expiry tolerance from JWT_CLOCK_SKEW_SECONDS. A missing or blank setting gives
+        /// TimeSpan.Zero. Otherwise the value must be a plain non-negative whole number of seconds
+        /// (no sign, separators or decimals); anything else throws ConfigurationErrorsException.
+        /// </summary>
+        private static TimeSpan ReadClockSkew()
+        {
+            var rawValue = ConfigurationManager.AppSettings[ClockSkewSettingName];
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                return TimeSpan.Zero;
+            }
+
+            int seconds;
+            if (!int.TryParse(rawValue.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                    "El valor '{0}' de {1} no es un número entero de segundos no negativo.",
+                    rawValue, ClockSkewSettingName));
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         /// <summary>
         /// Returns false when the Authorization header is absent or repeated. Otherwise it strips a
         /// leading "Bearer " (seven characters), so both "Bearer abc" and a bare "abc" yield "abc".
@@ -60,6 +89,10 @@
                 var APP_AUDIENCE_TOKEN = ConfigurationManager.AppSettings["JWT_AUDIENCE_TOKEN"];
                 var APP_ISSUER_TOKEN = ConfigurationManager.AppSettings["JWT_ISSUER_TOKEN"];
 
+                // A malformed JWT_CLOCK_SKEW_SECONDS throws here and, like a missing secret, ends
+                // in the general catch as a 401.
+                var APP_CLOCK_SKEW = ReadClockSkew();
+
                 // The key is built from the bytes of the configured secret in Encoding.Default, so
                 // tokens must be signed with those same bytes. A missing setting makes GetBytes
                 // throw, which lands in the general catch as a 401.
@@ -69,7 +102,9 @@
                 var tokenHandler = new System.IdentityModel.Tokens.Jwt.JwtSecurityTokenHandler();
 
                 // LifetimeValidator replaces the built-in lifetime check, so only the expiry rule
-                // below decides whether a token is still current.
+                // below decides whether a token is still current. That rule reads ClockSkew, which
+                // is always set from the configured tolerance: left unset it would default to five
+                // minutes instead of zero.
                 var tokenValidationParameters = new TokenValidationParameters
                 {
                     ValidAudience = APP_AUDIENCE_TOKEN,
@@ -77,7 +112,8 @@
                     ValidateLifetime = true,
                     ValidateIssuerSigningKey = true,
                     LifetimeValidator = new LifetimeValidator(LifetimeValidator),
-                    IssuerSigningKey = issuerSigningKey
+                    IssuerSigningKey = issuerSigningKey,
+                    ClockSkew = APP_CLOCK_SKEW
                 };
 
                 System.Threading.Thread.CurrentPrincipal = tokenHandler.ValidateToken(token, tokenValidationParameters, out securityToken);
@@ -120,14 +156,18 @@
         }
 
         /// <summary>
-        /// Accepts a token only when it has an expiry later than the current UTC time. notBefore is
-        /// not checked, and a token without an exp claim is rejected.
+        /// Accepts a token only when it has an expiry later than the current UTC time minus the
+        /// ClockSkew carried by validationParameters (zero when they are null). notBefore is not
+        /// checked, and a token without an exp claim is rejected.
         /// </summary>
         public bool LifetimeValidator(DateTime? notBefore, DateTime? expires, SecurityToken securityToken, TokenValidationParameters validationParameters)
         {
             if (expires != null)
             {
-                if (DateTime.UtcNow < expires)
+                // The tolerance is taken off the current time rather than added to expires, so an
+                // expiry close to DateTime.MaxValue cannot overflow.
+                var clockSkew = validationParameters != null ? validationParameters.ClockSkew : TimeSpan.Zero;
+                if (DateTime.UtcNow.Subtract(clockSkew) < expires)
                     return true;
             }
             return false;
